The settings documentation promises that when the electronic signature is mandatory, geolocation is neither required nor collected, whatever the two geolocation settings say. Today both settings still report their configured values in that case, so code that trusts them may ask signers for a location it should not want. Make them honour the documented rule, regardless of the order in which settings are assigned, and leave non-mandatory setups unchanged.

The comments on IsGeolocationRequired and CollectGeolocation describe a dependency on IsRequired: the first is said to be forced to false, the second to be ignored. Nothing in the properties does this. Both are plain auto-properties, and IsRequired is another one with no effect on them. Any code that reads a geolocation flag directly therefore gets the raw configured value and has to know the rule itself. CollectGeolocation makes this easy to hit, because it starts as true: a deployment that only switches IsRequired on still reports that geolocation should be collected.

I want the rule to live where it is documented, so each getter combines its stored value with the negation of IsRequired. The obvious alternative is to have the IsRequired setter clear the two flags, but that depends on assignment order. If IsRequired is set first and IsGeolocationRequired afterwards, the later assignment brings the forbidden combination back. It would also destroy the configured values, so returning IsRequired to false could not restore them. Evaluating on read avoids both problems and needs only two private backing fields.

Take IsRequired true, IsGeolocationRequired true and CollectGeolocation left alone. At present the two geolocation properties read true and true; with the new getters they read false and false. With IsRequired false and the same other values, they read true and true both before and after, since the negation contributes true and the stored values pass through. The collectGeolocation field has to keep its initial value of true, otherwise ordinary setups would silently stop collecting.

The names, types and public setters stay as they are, so assignments and configuration binding should carry on as they do today. What a caller does notice is that a flag set to true can read back as false while IsRequired is on. Code that already checks IsRequired before looking at these flags gets the same answer as before. If something copies or serializes this object, it will now carry the effective value and not the configured one, which is probably what a consumer wants but should still be checked. I am leaving the combination of required but not collected alone when IsRequired is false, because the comments define no rule for it.

The comments need to match: both geolocation summaries should say that the property reads as false and that the assigned value is kept, and the IsRequired summary should mention its effect, since someone turning it on would otherwise not learn about it there. Tests should pin down all four combinations of IsRequired with each flag, the default of CollectGeolocation with IsRequired off and on, and both assignment orders. One more case should set IsRequired to true and then back to false and confirm that the configured geolocation values reappear, because that separates a computed result from one that overwrites the settings.

@@ -103,17 +103,32 @@
 		/// </summary>
 		public bool EnableElectronicSignatureOfTermsOfUse { get; set; } = true;
 
+		// Values as configured. The properties below combine them with IsRequired when read,
+		// so the result does not depend on the order in which the settings are assigned.
+		private bool isGeolocationRequired;
+		private bool collectGeolocation = true;
+
 		/// <summary>
 		/// Gets or sets whether the geolocation is required by default.
-		/// When IsRequired is true, this will be forced to false and geolocation won't be mandatory.
+		/// When IsRequired is true, this always reads as false and geolocation won't be mandatory.
+		/// The assigned value is kept and applies whenever IsRequired is false.
 		/// </summary>
-		public bool IsGeolocationRequired { get; set; }
+		public bool IsGeolocationRequired
+		{
+			get => !IsRequired && isGeolocationRequired;
+			set => isGeolocationRequired = value;
+		}
 
 		/// <summary>
 		/// Gets or sets whether the geolocation detection is allowed by default.
-		/// When IsRequired is true, this flag is ignored and geolocation won't be enabled.
+		/// When IsRequired is true, this always reads as false and geolocation won't be enabled.
+		/// The assigned value is kept and applies whenever IsRequired is false.
 		/// </summary>
-		public bool CollectGeolocation { get; set; } = true;
+		public bool CollectGeolocation
+		{
+			get => !IsRequired && collectGeolocation;
+			set => collectGeolocation = value;
+		}
 
 		/// <summary>
 		/// Gets or sets an additional information url that explains damages or
@@ -132,7 +147,9 @@
 		public ElectronicSignatureModes Mode { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether it is required that the user signs the document electronically
+		/// Gets or sets whether it is required that the user signs the document electronically.
+		/// When true, geolocation is neither required nor collected: IsGeolocationRequired and
+		/// CollectGeolocation read as false regardless of their assigned values.
 		/// </summary>
 		public bool IsRequired { get; set; }
 
